The five methods that hand an array of values to the calibration items (enabling system cells, enabling calibration cells, setting system values, and setting calibration values with and without the not-saved check) each repeat the same pad-and-loop steps. The copies have drifted: three check for a missing item list and two rely on a count of zero. Please have that walk written once, so each method states only what it does to an item. Signatures, default fillers, item order and results must stay as they are, including for short, long or null arrays and a null item list.

Five public methods here take an array and spread it over the item list: the array forms of enableAllSystemCell, enableAllCalibrationCell, setAllSystemValue and setAllCalibrationValue, plus setAllCalibrationValueWithNotSavedCheck. Each calls check_and_fill_with_na_tool to get an array as long as the list, reads itemNum into a local, and runs an index loop that passes entry i to item i. The only things that really differ are the item method called in the loop body and the filler, which already arrives as a parameter.

The cause is that the existing helper stops halfway. It returns a padded array, but every caller still has to pair that array with the items itself. The pairing depends on an unstated agreement: the loop bound and the array length must both come from itemNum. Today all five honour it, yet it is written out five times, and a sixth method would have to copy it again.

The copies have already drifted in small ways. The three string methods return at once when _item_list is null. The two bool methods have no such check and are safe only because itemNum is then zero, so the loop never reaches the null list. Both routes end in the same place, but a reader has to work that out, and someone changing itemNum could break two of the five without noticing. The locals are named differently as well, bNum in one pair and iItemNum in the other three.

I want one private generic method that owns the whole walk: the null check, the padding, the bound and the loop. It takes the array, the filler and an action receiving an item and its value. Each public method then becomes a single call naming the item method it wants. The generic parameter is needed because two methods carry bool and three carry string; check_and_fill_with_na_tool is already generic for the same reason, so this follows what is there.

I considered folding the padding into the new loop, choosing between the array entry and the filler at each index, which would make the padding helper unnecessary. I prefer to keep it. It takes its copy before any item is touched, so if setting an item happened to lead to the caller's array being altered, the later items would still get the values that were passed in. That is an unlikely situation, but preserving the order costs nothing, and the cut-and-pad rule stays in a place of its own.

Another idea is to send the single-value overloads through the same path, passing a null array and letting the filler serve as the value. It would work, but it reads as a trick, and it would build an array merely to repeat one value. Those overloads are plain foreach loops with no padding and no index to keep in step, so they do not share the problem and I leave them alone.

Take a list of four items and enableAllSystemCell called with true, false and the default bValue. At present the padded array is true, false, false, false, and the loop hands those to items 0 to 3 through enableSystemCell. With the shared walk the same padded array is built from the same two arguments, and the action calls enableSystemCell with the same four values in the same order. Given six strings for four items, setAllCalibrationValue passes on the first four and ignores the last two, both before and after.

The null cases deserve the same care. A null array with four items gives four fillers, so setAllCalibrationValueWithNotSavedCheck sends "????" to each item when the caller gives no filler of its own, and that holds afterwards because the filler is handed straight through. With a null item list the string methods return immediately today, while the bool methods build an empty array and loop zero times. Afterwards all five return immediately. No item is called in any of these cases, so a caller sees no difference.

The fillers must not become uniform. Two string methods default to "N/A" and the not-saved one to "????", and the current calibration view passes "3276.8" to setAllCalibrationValue explicitly. That is why the filler is a required argument of the shared method with no default of its own: the defaults stay on the public signatures, where callers already depend on them. Overload resolution for callers is untouched too, since no public signature moves.

Two language details matter. The type argument is inferred from the array and the filler, so the calls need no explicit type, and the lambda parameters then get their types from that. In the bool methods I must not name the lambda parameter bValue, because it would clash with the method's own parameter on older compilers; bEnable is free there. Action lives in System, which the file already imports, since EventHandler and Array come from it.

Inside the shared method I keep an index loop with the count read once up front, as the present code does, instead of a foreach or a zip over the two sequences. A foreach over a List throws if the list changes during the walk, whereas the index form does not check for that. I have no reason to think any item method alters the list, but a refactor is the wrong moment to introduce a new way to fail.

A test should pin the pairing more than the structure. With a few stub items that record what they receive, I would run each of the five methods with an array shorter than the list, one longer than it, and null, and check the recorded values and their order. One more check per method should confirm that a freshly constructed object, whose item list is probably still null, accepts the call quietly. It is also worth asserting that each method reaches its own item method, because swapping setCalibrationValue for setCalibrationValueWithNotSavedCheck is the likeliest slip when the bodies shrink to one similar line each.

@@ -117,18 +117,33 @@
         }
 
         /// <summary>
+        /// Hands each item its own entry of the array, in list order. The array is padded or cut to
+        /// the item count before the first item is touched. Does nothing while the item list is
+        /// null.
+        /// </summary>
+        /// <param name="valueArray">one value per item; may be null, shorter or longer</param>
+        /// <param name="filler">value for the items that the array does not reach</param>
+        /// <param name="apply">what to do with an item and its value</param>
+        private void apply_array_to_items<T>(T[] valueArray, T filler, Action<ParameterCalibration_Item_Base, T> apply)
+        {
+            if (_item_list == null) return;
+
+            var allValue = check_and_fill_with_na_tool(valueArray, filler);
+
+            var iItemNum = itemNum;
+            for (int i = 0; i < iItemNum; i++)
+            {
+                apply(_item_list[i], allValue[i]);
+            }
+        }
+
+        /// <summary>
         /// Rows beyond the given array get bValue, false by default, so a short array disables the
         /// rest.
         /// </summary>
         public void enableAllSystemCell(bool[] bArray, bool bValue = false)
         {
-            var bAllValue = check_and_fill_with_na_tool(bArray, bValue);
-
-            var bNum = this.itemNum;
-            for (int i = 0; i < bNum; i++)
-            {
-                _item_list[i].enableSystemCell(bAllValue[i]);
-            }
+            apply_array_to_items(bArray, bValue, (item, bEnable) => item.enableSystemCell(bEnable));
         }
 
         public void enableAllSystemCell(bool bEnable)
@@ -142,13 +157,7 @@
 
         public void enableAllCalibrationCell(bool[] bArray, bool bValue = false)
         {
-            var bAllValue = check_and_fill_with_na_tool(bArray, bValue);
-
-            var bNum = this.itemNum;
-            for (int i = 0; i < bNum; i++)
-            {
-                _item_list[i].enableValueCell(bAllValue[i]);
-            }
+            apply_array_to_items(bArray, bValue, (item, bEnable) => item.enableValueCell(bEnable));
         }
 
         public void enableAllCalibrationCell(bool bEnable)
@@ -181,15 +190,7 @@
         /// <param name="strArray"></param>
         public void setAllSystemValue(string[] strArray, string strNa = "N/A")
         {
-            if (_item_list == null) return;
-
-            var strAllValue = check_and_fill_with_na_tool(strArray, strNa);
-
-            var iItemNum = itemNum;
-            for (int i = 0; i < iItemNum; i++)
-            {
-                _item_list[i].setSystemValue(strAllValue[i]);
-            }
+            apply_array_to_items(strArray, strNa, (item, strValue) => item.setSystemValue(strValue));
         }
 
         public void setAllSystemValue(string strValue)
@@ -207,14 +208,7 @@
         /// </summary>
         public void setAllCalibrationValueWithNotSavedCheck(string[] strArray, string strNa = "????")
         {
-            if (_item_list == null) return;
-
-            var strAllValue = check_and_fill_with_na_tool(strArray, strNa);
-            var iItemNum = itemNum;
-            for (int i = 0; i < iItemNum; i++)
-            {
-                _item_list[i].setCalibrationValueWithNotSavedCheck(strAllValue[i]);
-            }
+            apply_array_to_items(strArray, strNa, (item, strValue) => item.setCalibrationValueWithNotSavedCheck(strValue));
         }
 
         /// <summary>
@@ -223,14 +217,7 @@
         /// </summary>
         public void setAllCalibrationValue(string[] strArray, string strNa = "N/A")
         {
-            if (_item_list == null) return;
-            var strAllValue = check_and_fill_with_na_tool(strArray, strNa);
-
-            var iItemNum = itemNum;
-            for (int i = 0; i < iItemNum; i++)
-            {
-                _item_list[i].setCalibrationValue(strAllValue[i]);
-            }
+            apply_array_to_items(strArray, strNa, (item, strValue) => item.setCalibrationValue(strValue));
         }
 
         public void setAllCalibrationValue(string strValue)
